Saving a company row in the admin window repeats the same long expression for each of its 23 yes/no settings. The only parts that matter, the property and the column it comes from, are buried in it. The focused row's company ID is also converted separately in three places: when saving, when a row is clicked and when a payment is taken. Please make these reads short and consistent, so that a wrong or missing column name is easy to spot and each conversion rule is stated once. Behaviour must stay exactly the same, including every column name in use today.

The save code in `updateCompany` fills a `Model.CompanyInfo` from the focused row of `gridViewCompany`. For the yes/no settings it writes out `Design.Utility.ToBoolean(gridViewCompany.GetFocusedRowCellValue("..."))` 23 times, from `Customer` down to `IsDemo`. Nothing varies between those lines except the property on the left and the column name in quotes. The rest is noise that has to be copied correctly whenever a setting is introduced, and that a reader has to skip to reach the useful part.

The noise has a real cost here, because the column names do not always equal the property names. `OrderOffer` is read from "OrderOffet", `ProductionModule` from "ProductModule" and `IsBlocked` from "IsBloked". The comment above the reads says the names must match the table returned by `GetCompanyInfo`, so these spellings probably mirror real columns. I keep them letter for letter. Correcting one by eye would point the read at a column that may not exist, and the wrong value could then be saved. Shorter lines make such differences stand out, which is the main benefit I want.

The company ID shows the same repetition on a smaller scale. `updateCompany`, `gridViewCompany_RowClick` and `ödemeAlToolStripMenuItem_Click` each take the "CompanyID" cell of the focused row and pass it through `Design.Utility.ToInt32`. If the key column or its conversion ever has to change, three places must be found and kept in step, and the row click is easy to miss because it spells the view differently.

I add two small private methods just ahead of `updateCompany`. `getFocusedCompanyFlag` takes a column name and returns the converted boolean from `gridViewCompany`. `getFocusedCompanyID` takes a `GridView` and returns the converted "CompanyID" of its focused row. The ID method needs the view as a parameter because the click handler reads from `sender as GridView`, while the other two callers name `gridViewCompany` directly. The two are probably the same object, but that depends on how the event is wired, so I pass the sender along and rely on no assumption. The flag method needs no such parameter, since all its callers read the one company view.

I considered a table of column names and setters walked by a loop, or reflection that matches properties to columns. Reflection fails at once on the three names that differ, and it would turn a misspelt property into a runtime problem instead of a compile error. A table of delegates only moves the 23 pairs somewhere else and makes them harder to step through. Plain assignments with a short call on the right keep the compiler checking every property, and they keep the order of the reads as it is.

The text fields stay as they are. `Name`, `Description`, `Email`, `Gsm` and `SurName` call `ToString()` directly on the cell value, so a null cell throws, and the comment at the top of `updateCompany` says that any exception in there ends up in a message box. Folding them into a similar method would invite somebody to make it tolerant of null, which changes what gets saved. There are only five of them and they are already fairly short, so I prefer to leave that rule in plain sight.

Take a focused row whose "CompanyID" cell holds 17 and whose "OrderOffet" cell holds true. Today the save passes 17 to `ToInt32` and true to `ToBoolean`, giving `CompanyID` 17 and `OrderOffer` true. With the new lines, `getFocusedCompanyID(gridViewCompany)` passes the same 17 to the same conversion, and `getFocusedCompanyFlag("OrderOffet")` passes the same true. Clicking that row still hands 17 to `GetBranch`, `GetUser` and `GetPayment`.

The awkward inputs come out the same way too. An empty flag cell still reaches `Design.Utility.ToBoolean` as whatever the grid returns, so that conversion goes on deciding the result, and I put no default in front of it. If the click handler's sender were not a `GridView`, the cast would still give null and the read would still throw a null reference exception, only one call deeper. In the payment handler the `IsValidRowHandle` check still runs before the ID is read, so an empty grid returns early as it does now.

Nothing outside the form has to follow. Both methods are private, no signature changes, and `CompanyInfo.SetCompanyInfo(company, "")` receives an object filled with the same values in the same order. Their names begin with a lower-case letter, as `updateCompany` does. I give each a one-line comment: the first says that callers only name the column, the second explains why the view is passed in.

A test should pin down the mapping, since a slip in one of the 23 pairs is the only realistic way to break this. I would use a row where exactly one flag column is true, save it, and check that only the expected property is set, repeating that for each column. The three pairs whose names differ deserve most attention, as do near neighbours such as `Safe` and `Sale`. For the ID, one check each for saving, clicking a row and taking a payment is enough to show that all three use the focused company.

@@ -84,6 +84,18 @@
             gridControlPayment.DataSource = CompanyInfo.GetCompanyPayment(0, companyID);
         }
 
+        // All company flags are read and converted the same way; callers only name the column.
+        private bool getFocusedCompanyFlag(string fieldName)
+        {
+            return Design.Utility.ToBoolean(gridViewCompany.GetFocusedRowCellValue(fieldName));
+        }
+
+        // The view is passed in because the row click handler reads from its sender.
+        private int getFocusedCompanyID(GridView view)
+        {
+            return Design.Utility.ToInt32(view.GetFocusedRowCellValue("CompanyID"));
+        }
+
         private void updateCompany()
         {
             // Any exception thrown while reading the row or saving it, such as ToString on a null
@@ -93,35 +105,35 @@
                 Model.CompanyInfo company = new Model.CompanyInfo();
                 // Every value is read from the focused row, so the field names below must match
                 // the column names of the table returned by GetCompanyInfo.
-                company.CompanyID = Design.Utility.ToInt32(gridViewCompany.GetFocusedRowCellValue("CompanyID"));
+                company.CompanyID = getFocusedCompanyID(gridViewCompany);
                 company.CompanyInfoName = gridViewCompany.GetFocusedRowCellValue("Name").ToString();
                 company.Description = gridViewCompany.GetFocusedRowCellValue("Description").ToString();
                 company.Email = gridViewCompany.GetFocusedRowCellValue("Email").ToString();
                 company.Gsm = gridViewCompany.GetFocusedRowCellValue("Gsm").ToString();
                 company.SurName = gridViewCompany.GetFocusedRowCellValue("SurName").ToString();
-                company.Customer = Design.Utility.ToBoolean(gridViewCompany.GetFocusedRowCellValue("Customer"));
-                company.Bank = Design.Utility.ToBoolean(gridViewCompany.GetFocusedRowCellValue("Bank"));
-                company.AdditionModule = Design.Utility.ToBoolean(gridViewCompany.GetFocusedRowCellValue("AdditionModule"));
-                company.CarParkModule = Design.Utility.ToBoolean(gridViewCompany.GetFocusedRowCellValue("CarParkModule"));
-                company.Employee = Design.Utility.ToBoolean(gridViewCompany.GetFocusedRowCellValue("Employee"));
-                company.HotSaleModule = Design.Utility.ToBoolean(gridViewCompany.GetFocusedRowCellValue("HotSaleModule"));
-                company.HotelModule = Design.Utility.ToBoolean(gridViewCompany.GetFocusedRowCellValue("HotelModule"));
-                company.Inventory = Design.Utility.ToBoolean(gridViewCompany.GetFocusedRowCellValue("Inventory"));
-                company.OrderOffer = Design.Utility.ToBoolean(gridViewCompany.GetFocusedRowCellValue("OrderOffet"));
-                company.ProductionModule = Design.Utility.ToBoolean(gridViewCompany.GetFocusedRowCellValue("ProductModule"));
-                company.RFIDCardModule = Design.Utility.ToBoolean(gridViewCompany.GetFocusedRowCellValue("RFIDCardModule"));
-                company.RutModule = Design.Utility.ToBoolean(gridViewCompany.GetFocusedRowCellValue("RutModule"));
-                company.SMSModule = Design.Utility.ToBoolean(gridViewCompany.GetFocusedRowCellValue("SMSModule"));
-                company.ReservationModule = Design.Utility.ToBoolean(gridViewCompany.GetFocusedRowCellValue("ReservationModule"));
-                company.Safe = Design.Utility.ToBoolean(gridViewCompany.GetFocusedRowCellValue("Safe"));
-                company.Sale = Design.Utility.ToBoolean(gridViewCompany.GetFocusedRowCellValue("Sale"));
-                company.ScaleModule = Design.Utility.ToBoolean(gridViewCompany.GetFocusedRowCellValue("ScaleModule"));
-                company.StudentHostelModel = Design.Utility.ToBoolean(gridViewCompany.GetFocusedRowCellValue("StudentHostelModel"));
-                company.StudentServiceModule = Design.Utility.ToBoolean(gridViewCompany.GetFocusedRowCellValue("StudentServiceModule"));
-                company.VoucherAndDeed = Design.Utility.ToBoolean(gridViewCompany.GetFocusedRowCellValue("VoucherAndDeed"));
-                company.IsBlocked = Design.Utility.ToBoolean(gridViewCompany.GetFocusedRowCellValue("IsBloked"));
-                company.IsDeleted = Design.Utility.ToBoolean(gridViewCompany.GetFocusedRowCellValue("IsDeleted"));
-                company.IsDemo = Design.Utility.ToBoolean(gridViewCompany.GetFocusedRowCellValue("IsDemo"));
+                company.Customer = getFocusedCompanyFlag("Customer");
+                company.Bank = getFocusedCompanyFlag("Bank");
+                company.AdditionModule = getFocusedCompanyFlag("AdditionModule");
+                company.CarParkModule = getFocusedCompanyFlag("CarParkModule");
+                company.Employee = getFocusedCompanyFlag("Employee");
+                company.HotSaleModule = getFocusedCompanyFlag("HotSaleModule");
+                company.HotelModule = getFocusedCompanyFlag("HotelModule");
+                company.Inventory = getFocusedCompanyFlag("Inventory");
+                company.OrderOffer = getFocusedCompanyFlag("OrderOffet");
+                company.ProductionModule = getFocusedCompanyFlag("ProductModule");
+                company.RFIDCardModule = getFocusedCompanyFlag("RFIDCardModule");
+                company.RutModule = getFocusedCompanyFlag("RutModule");
+                company.SMSModule = getFocusedCompanyFlag("SMSModule");
+                company.ReservationModule = getFocusedCompanyFlag("ReservationModule");
+                company.Safe = getFocusedCompanyFlag("Safe");
+                company.Sale = getFocusedCompanyFlag("Sale");
+                company.ScaleModule = getFocusedCompanyFlag("ScaleModule");
+                company.StudentHostelModel = getFocusedCompanyFlag("StudentHostelModel");
+                company.StudentServiceModule = getFocusedCompanyFlag("StudentServiceModule");
+                company.VoucherAndDeed = getFocusedCompanyFlag("VoucherAndDeed");
+                company.IsBlocked = getFocusedCompanyFlag("IsBloked");
+                company.IsDeleted = getFocusedCompanyFlag("IsDeleted");
+                company.IsDemo = getFocusedCompanyFlag("IsDemo");
                 CompanyInfo.SetCompanyInfo(company, "");
                 // Reloading shows the stored state after the save, and it also resets the grid's
                 // selection and focus.
@@ -144,7 +156,7 @@
         {
             // The same CompanyID drives all three lower grids, so branches, users and payments
             // always refer to one company.
-            int companyID = Design.Utility.ToInt32((sender as GridView).GetFocusedRowCellValue("CompanyID"));
+            int companyID = getFocusedCompanyID(sender as GridView);
             GetBranch(companyID);
             GetUser(companyID);
             GetPayment(companyID);
@@ -239,7 +251,7 @@
             // grid is empty.
             if (!gridViewCompany.IsValidRowHandle(gridViewCompany.FocusedRowHandle))
                 return;
-            int companyID = Design.Utility.ToInt32(gridViewCompany.GetFocusedRowCellValue("CompanyID"));
+            int companyID = getFocusedCompanyID(gridViewCompany);
             string name = gridViewCompany.GetFocusedRowCellValue("Name").ToString();
             // A payment ID of 0 opens the dialog for a new payment.
             addPayment(0, companyID, name);
